The canvas menu pug runs at one fixed pace. He always falls asleep after 60 quiet seconds, and his idle variety clips always come 5 to 25 seconds apart, with the first 5 seconds after the opening. A scene that wants a livelier, calmer or never-sleeping pug has to change the script.

Let each scene set the sleep delay and the variety waits, and switch sleep or idle variety off. Settings should also work when assigned right after the component is added, or changed while running. Switching sleep off should wake a sleeping pug. Untouched scenes must behave as they do today.

The pug's pace lives in literals. Entering the menu sets sleepTime to 60, the branch that puts him to sleep sets it to 60 again, and WakeUp sets it to 60 twice more. The wait between variety clips is Random.Range(5f, 25f), and the wait for the first one is a plain switchTime = 5 at the end of the opening hold. None of these can be reached from a scene, so any menu that wants a different mood gets the same pug.

What I want is a small set of public fields on the component, in the same plain style as initGoodPug: sleepDelay, firstVarietyDelay, minVarietyDelay and maxVarietyDelay, plus two switches, canSleep and playVariety. Their initial values are 60, 5, 5, 25, true and true, which are exactly the numbers and behaviour in the code now. Unity keeps a field's initial value when an already saved component has no stored value for it, so existing scenes should load with today's pace.

The obvious route is to keep sleepTime as a countdown and replace each 60 with sleepDelay. That has a trap. The main menu scene creates this agent with AddComponent, and on an active object Unity runs OnEnable inside that call. A countdown filled in OnEnable would already hold 60 by the time the caller assigns sleepDelay on the next line, and the new value would only matter after a WakeUp or a re-enable. The setting would look broken precisely where code uses it.

So I turn the sleep timer round. Instead of counting down from a copied limit, quietTime counts up from zero, and the limit is read when the comparison is made. Whatever sleepDelay holds on that frame is what counts, whether it comes from the inspector, from code straight after AddComponent, or from a change made halfway through. It also leaves the resets trivial: each one is quietTime = 0, with no limit to repeat.

The direction changes but the default outcome should not. Take steps of half a second. Today sleepTime starts at 60, reaches 0 after 120 steps, and 0 is not below 0, so nothing happens; on step 121 it is -0.5 and the pug may sleep. With the new timer, step 120 gives 60, which is not above 60, and step 121 gives 60.5, which is. Both comparisons are strict, so the boundary falls on the same frame, give or take float rounding. With sleepDelay set to 20, the new lines first allow sleep on step 41, at 20.5, while the present lines would still have 39.5 seconds to go.

The variety waits need less care. The range is drawn each time a variety clip is chosen, so reading minVarietyDelay and maxVarietyDelay there is enough, and a change affects the next draw. With 2 and 4 the pug waits between 2 and 4 seconds from the start of one clip until the next is due, where today the shortest possible wait is 5. The first wait is assigned only once startTime has run below zero, after the opening hold, so a caller that sets firstVarietyDelay right after adding the component is in good time.

A very short range raises the question of a clip being cut off by the next one. It is not, because the variety step also demands idleAnim, and that step itself clears idleAnim when it fires. Until the pug is back in his idle loop, an expired switchTime simply waits. A reversed pair is harmless as well, since Unity's float Random.Range accepts its bounds in either order, so I see no need for extra checks around these two numbers.

For switching sleep off, I considered letting a zero or negative sleepDelay mean never. It would save a field, but it hides a mode inside a number, and someone who types 0 might reasonably expect the pug to nod off at once. A separate canSleep says what it means, and zero keeps its natural reading: he sleeps as soon as he is idle and some time has passed. The same reasoning gives playVariety its own switch instead of an enormous delay.

The switches have to behave when they are flipped mid-scene. If quietTime kept growing while canSleep is false, turning sleep back on after ten minutes would drop the pug on the next idle frame. I hold it at zero while sleep is off, so switching it on gives a full sleepDelay. For variety I stop switchTime where it is, so switching it back on continues the wait that was interrupted. The variety condition still has to test playVariety too, because switchTime may already be below zero when the switch goes off.

There is one more state to cover: canSleep goes false while the pug is already asleep. If only the falling-asleep condition looked at it, he would lie there until something called WakeUp, which contradicts the setting. I add an alternative branch beside the sleep step that calls WakeUp when sleep is off and pugSleeping is true. Going through WakeUp matters, since it already clears pugSleeping, sceneHasStarted and idleAnim together, and a second copy of that would drift.

WakeUp itself keeps its contract. The main menu calls it with no arguments, and that call still resets the quiet period whether or not the pug is asleep, then returns early if he is awake. The second assignment of 60 after the early return repeats the first with nothing in between that touches the timer, so it has no counterpart in the new version. Waking still goes straight to a variety clip even when playVariety is false. I think that is right, because it is his reaction to being woken and not idle variety, and I say so in the field's comment so that nobody reads the switch as a promise of total stillness.

I keep the reset in the sleep branch, though WakeUp and OnEnable both reset as well. pugSleeping is public, so other code could clear it directly, and starting the count again at the moment he falls asleep is what the present line does. The timer also goes on counting while he sleeps, as it does now, and this has no effect because the sleep condition requires him to be awake.

I leave startTime at 0.6 and the enable-time animTime at 1 alone. The comment beside startTime ties it to the length and blending of the opening clip, so it describes the animation and not a mood that a scene would choose. Making it adjustable would mostly offer a way to cut the clip short. Several comments do need to move with the code: the class summary speaks of four countdowns, the opening step promises the first clip 5 seconds later, and WakeUp mentions a full 60 seconds.

Tests should pin the defaults first: no sleep at 60 quiet seconds, sleep on the next idle frame beyond it, and a WakeUp on an awake pug starting the count afresh. Next, sleepDelay assigned immediately after AddComponent must govern the very first sleep. With canSleep false he should never sleep, switching it off while he sleeps should clear pugSleeping on the next Update, and switching it on again should allow the whole delay. With playVariety false, idleAnim should stay true after the opening while sleep is also off, and WakeUp on a sleeping pug should still set idleAnim to false.

@@ -1,16 +1,51 @@
 using UnityEngine;
 
 /// <summary>
-/// Canvas version of the menu pug, with the same four countdowns. It also has WakeUp, which clears
-/// sleep from outside.
+/// Canvas version of the menu pug. Three countdowns drive his clips, and a fourth timer counts up the
+/// quiet time until he sleeps. It also has WakeUp, which clears sleep from outside.
+/// The public delays and switches set his pace per scene. They are read when they are needed, so
+/// they can be set right after AddComponent or changed while the scene runs.
 /// </summary>
 public class SwapPugMenuAgentCanvas : MonoBehaviour
 {
 	public bool initGoodPug = true;
+
+	/// <summary>
+	/// Whether good pug may fall asleep at all. Switching this off while he sleeps wakes him up.
+	/// </summary>
+	public bool canSleep = true;
+
+	/// <summary>
+	/// Quiet seconds, counted from the last enable or WakeUp, before good pug goes to sleep.
+	/// </summary>
+	public float sleepDelay = 60f;
+
+	/// <summary>
+	/// Whether variety clips break up the idle loop. Waking up still plays one, as that is his
+	/// reaction to being woken.
+	/// </summary>
+	public bool playVariety = true;
+
+	/// <summary>
+	/// Seconds between the end of the opening hold and the first variety clip.
+	/// </summary>
+	public float firstVarietyDelay = 5f;
+
+	/// <summary>
+	/// Shortest wait in seconds from the start of one variety clip to the next. A clip that is still
+	/// playing is always finished first.
+	/// </summary>
+	public float minVarietyDelay = 5f;
+
+	/// <summary>
+	/// Longest wait in seconds from the start of one variety clip to the next.
+	/// </summary>
+	public float maxVarietyDelay = 25f;
+
 	float switchTime = 1;
 	float animTime = 0.8f;
 	float startTime = 0.6f;
-	float sleepTime = 60f;
+	float quietTime = 0f; // counts up, compared with sleepDelay
 	public bool idleAnim;
 	string currentClipName;
 	bool sceneHasStarted;
@@ -49,7 +84,7 @@
 		switchTime = 1; // wake up if he is asleep so can set off new randomguy
 		animTime = 1;
 		startTime = 0.6f; // 0.6 becuuse anim time is 1 sec but others are blendign upwards
-		sleepTime = 60; // reset those times every time you enter
+		quietTime = 0; // reset those times every time you enter
 	}
 	
 	/// <summary>
@@ -57,7 +92,8 @@
 	/// </summary>
 	void RandomAnim()
 	{
-		switchTime = Random.Range(5f, 25f); //Choose random time between 5 and 25 secs for the next animation to occur
+		//Choose random time between the two variety delays for the next animation to occur
+		switchTime = Random.Range(minVarietyDelay, maxVarietyDelay);
 
 		//random variety idle animations
 		switch (Random.Range(0,5))
@@ -105,19 +141,34 @@
 	{
 		// Countdowns
 		animTime -= Time.deltaTime;
-		switchTime -= Time.deltaTime;
-		sleepTime -= Time.deltaTime;
+
+		// With variety off the wait stands still, so switching it back on carries on from there
+		if (playVariety)
+		{
+			switchTime -= Time.deltaTime;
+		}
+
+		// Counts up, so that a changed sleepDelay applies straight away. With sleep off it is held
+		// at zero, so switching sleep back on gives the full delay again.
+		if (canSleep)
+		{
+			quietTime += Time.deltaTime;
+		}
+		else
+		{
+			quietTime = 0;
+		}
 
 		//Used to ensure intial animation stays sets
 		if (sceneHasStarted && !idleAnim)
 		{
 			startTime -= Time.deltaTime; 
 		}
-		// Same opening-hold step as the non-canvas agent: it runs once per enable and starts the
-		// first variety clip 5 seconds later.
+		// Same opening-hold step as the non-canvas agent: it runs once per enable. The wait for the
+		// first variety clip after it is firstVarietyDelay.
 		if (startTime < 0 && !idleAnim)
 		{
-			switchTime = 5;
+			switchTime = firstVarietyDelay;
 			animTime = 1;
 			sceneHasStarted = false;
 			startTime = 0f;
@@ -126,7 +177,7 @@
 		}
 
 		//Used to ensure random variety idle animations dont occur straight from the mene opening
-		if (switchTime < 0 && idleAnim && !sceneHasStarted && !pugSleeping)
+		if (playVariety && switchTime < 0 && idleAnim && !sceneHasStarted && !pugSleeping)
 		{
 			sceneHasStarted = false;
 			idleAnim = false;
@@ -144,13 +195,18 @@
 		}
 
 		// used to determine if good pug goes to sleep
-		if (sleepTime < 0 && idleAnim && !pugSleeping)
+		if (canSleep && quietTime > sleepDelay && idleAnim && !pugSleeping)
 		{
 			creature_renderer.should_loop = true;
 			creature_renderer.BlendToAnimation("GoodPug_Sleep");// Go to sleep animation animation
 			pugSleeping = true;
 			idleAnim = false;
-			sleepTime = 60; //if idle scene order isnt reset with 60 seconds then good pug goes to sleep
+			quietTime = 0; //if quiet time isnt reset within sleepDelay seconds then good pug goes to sleep
+		}
+		// Sleep was switched off while he was asleep, so get him up the same way a caller would
+		else if (!canSleep && pugSleeping)
+		{
+			WakeUp();
 		}
 
 	}
@@ -160,15 +216,14 @@
 	public void WakeUp()
 	{
 		// I chose to overide stuff that was used for good pugs idle scenes
-		sleepTime = 60; // always
-
-		// sleepTime is reset before this return, so any call, awake or not, puts off sleep by a
-		// full 60 seconds.
+		quietTime = 0; // always
+
+		// quietTime is reset before this return, so any call, awake or not, puts off sleep by a
+		// full sleepDelay.
 		if(!pugSleeping) // if not asleep then dont do anything
 		{
 			return;
 		}
-		sleepTime = 60; 
 		pugSleeping = false;
 		sceneHasStarted = false;
 		idleAnim = false;
